The banner slide-in only ever runs sideways: the element always comes from the right of its parent and its duplicate from the left. Tall or narrow layouts, and banners that should drop in from above, have no way to ask for anything else short of replacing the whole slide stage. Let whoever sets up a banner choose which side of the parent the element enters from (right, left, top or bottom), with the duplicate always coming from the opposite side. Banners that choose nothing must keep entering from the right exactly as they do now.

The slide stage computes two start positions when performSlideIn is on. The element's x is half the parent's width plus its own full width, the duplicate's x is the negative of the same kind of sum, and each keeps its current local y. Both are then moved to the original position. The horizontal axis and the choice of side are written straight into those two expressions, so performSlideIn can turn the slide on or off but nothing can redirect it.

The only way around that today is to override the slide stage in a subclass, which means repeating the duplicate handling, the sound and the interpolation just to change two vectors. That is a poor trade for what is really a setting. EndAnimation already shows how this component exposes such choices: a public enum plus a public field beside the perform flags. I follow that shape, with a SlideInEdge enum and a slideInEdge field that a prefab or calling code can set.

I considered a free Vector2 direction instead. It would allow diagonals, but it also allows a zero vector, which gives no entry at all, and lengths other than one, which change the distance travelled. Four named edges cover the useful cases and always give a valid start. A simple vertical flag would be smaller, yet it would leave the side fixed on each axis, so a banner could drop from the top but never rise from the bottom.

The calculation splits into two small private methods. One turns the edge into a unit vector, the other takes a transform, its parent and a direction and returns the start position. The element passes the direction and the duplicate passes its negation, so the two cannot end up entering from the same side. Only the coordinate on the slide axis is replaced; the other keeps the transform's current value, which is what the horizontal version already does with y.

Take a parent 800 wide and 600 tall, with an element and duplicate of 200 by 100 resting at (50, 120). Today the starts are (600, 120) for the element and (-600, 120) for the duplicate, whatever the designer wants. With the new field left at Right they are the same two points. With Left they swap. With Top the element starts at (50, 400) and the duplicate at (50, -400), because half of 600 plus 100 is 400, and both still travel to (50, 120).

The default matters most for compatibility. Right is both the field's initial value and the enum's first member, so a prefab saved before the field existed should load as Right, and so does a component added at runtime. CombatManager and KeepTapping pass an end animation and a style for their banners but no entry side, so they keep the horizontal slide. ElectricEpicElement calls the base slide stage, so it gains the choice without any work of its own, and its default is unchanged too.

Some edges deserve care. Negating a unit vector can produce a negative zero in the unused component, but that compares equal to zero, so the axis test still picks the right branch. An enum value outside the four falls to the default case and behaves as Right. Distances are still measured from the parent's local origin, so a parent with an off-centre pivot gets the same kind of offset vertically as it already gets horizontally; I leave that convention alone. When performSlideIn is false the field is never read, and its summary says so.

A test should pin the start positions for all four edges using a parent whose width and height differ, since a square one would hide a mixed-up axis. It should check that the off-axis coordinate is untouched, that the duplicate starts on the opposite side, and that the Right case gives 600 and -600 for the sizes above. The comment beside the calculation describes only the right-hand entry, so it has to be reworded to cover the chosen edge.

@@ -17,6 +17,11 @@
 public class EpicElement : MonoBehaviour {
 
 	public enum EndAnimation {None, FadeOut, FadeOutAndSlideUp, ScaleRepeatedly };
+	/// <summary>
+	/// Edge of the parent that the element slides in from. The slide copy always enters from the
+	/// opposite edge.
+	/// </summary>
+	public enum SlideInEdge {Right, Left, Top, Bottom };
 
 	/// <summary>
 	/// Set false when EpicRoutine starts and true after the end animation returns. With
@@ -28,6 +33,10 @@
 	public Action OnDoneBeingEpic;
 	public EndAnimation endAnimation;
 	public bool performSlideIn = true;
+	/// <summary>
+	/// Where the slide-in starts. Ignored when performSlideIn is false.
+	/// </summary>
+	public SlideInEdge slideInEdge = SlideInEdge.Right;
 	public bool performZoomOut = true;
 
 	protected const float SLIDE_IN_DURATION = 0.3f;
@@ -123,11 +132,12 @@
 		var elapsed = 0f;
 		if (performSlideIn) {
 			Singleton<AudioManager>.instance.PlaySound(Singleton<AudioManager>.instance.textSlide);
-			// Places this element just past the parent's right edge and the copy just past the
-			// left edge, so they meet at the original position. Example: a parent 800 wide and an
-			// element 200 wide give start x values of 600 and -600.
-			var mySource = new Vector2(parentTransform.rect.size.x * 0.5f + myTransform.rect.size.x, myTransform.localPosition.y);
-			var copySource = new Vector2(parentTransform.rect.size.x * -0.5f - copyTransform.rect.size.x, copyTransform.localPosition.y);
+			// Places this element past the chosen parent edge and the copy past the opposite edge,
+			// so they meet at the original position. Example: a parent 800 wide and an element 200
+			// wide give start x values of 600 and -600 for Right, and -600 and 600 for Left.
+			var entryDirection = GetSlideInDirection();
+			var mySource = GetSlideSource(myTransform, parentTransform, entryDirection);
+			var copySource = GetSlideSource(copyTransform, parentTransform, -entryDirection);
 			myTransform.localPosition = mySource;
 			copyTransform.localPosition = copySource;
 
@@ -145,6 +155,34 @@
 			myTransform.localPosition = originalPosition;
 			copyTransform.localPosition = originalPosition;
 		}
+	}
+
+	// Unit vector pointing toward the parent edge this element enters from.
+	Vector2 GetSlideInDirection() {
+		switch (slideInEdge) {
+			case SlideInEdge.Left:
+				return Vector2.left;
+			case SlideInEdge.Top:
+				return Vector2.up;
+			case SlideInEdge.Bottom:
+				return Vector2.down;
+			default:
+				return Vector2.right;
+		}
+	}
+
+	// Half the parent's size plus the element's full size along the slide axis. The other axis
+	// keeps the element's current coordinate.
+	static Vector2 GetSlideSource(RectTransform element, RectTransform parentTransform, Vector2 direction) {
+		Vector2 source = element.localPosition;
+		var distance = parentTransform.rect.size * 0.5f + element.rect.size;
+		if (direction.x != 0f) {
+			source.x = direction.x * distance.x;
+		}
+		else {
+			source.y = direction.y * distance.y;
+		}
+		return source;
 	}
 
 	protected virtual IEnumerator ZoomOutIfRelevant() {
